The system junk cleaner deletes files as soon as it runs, and there is no way to see beforehand how much space it would free or which files it would fail to remove. Users who want to check the effect first, or who are wary of a tool that empties Prefetch, Logs and the Recent list, have only one choice: run it for real. A preview mode is wanted. It should scan the same folders, report the same totals and the files that could not be removed, and leave every file in place. Existing callers must keep today's deleting behaviour unchanged.

Today `CleanSystemJunkAsync` builds a fixed list of folders under the Windows and local application data folders, plus the Recent folder. It runs `CleanDirectory` on each folder that exists and sums the bytes, the file counts and the error strings. `CleanDirectory` refuses critical paths. Otherwise it lists every file in the tree with `GetFiles` and calls `file.Delete()` on each one. It adds a file's `Length` to the total only after that delete succeeds. Nothing in this path can measure without deleting. The only report the caller ever gets describes damage already done.

The need is a scan-only run that reports what a real run would do. I want the preview to use exactly the same folder list, the same critical-path check and the same `GetFiles` enumeration as the real run. If the scan had its own copy of that logic, the two could drift apart, and the preview would stop describing the real clean. So I am not writing a separate "measure" method. I am passing a `dryRun` flag through the existing path: an optional parameter `bool dryRun = false` on `CleanSystemJunkAsync`, and a required parameter on the private `CleanDirectory`. Both known callers, in the program entry point and in the tests, call `CleanSystemJunkAsync()` with no arguments. Because the parameter is optional with a default of false, those calls still compile and still delete exactly as before.

The simplest dry run would skip `file.Delete()` and count everything. That promises too much. The real run counts nothing for a file that is in use or read-only, because `Delete` throws for it. A preview that counted such files would report more space than the real run can free. So in dry-run mode I open each file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, and dispose the handle at once. An exclusive read-write open fails for a file another process holds open, and for a read-only file. Those are the common reasons a delete fails here. The check is an approximation: a file that allows shared delete but not exclusive open could be judged differently. That is why the comment says the check catches most, not all, refusals. The handle is empty and disposed right away, so the file is not changed.

An exception from that open lands in the same per-file catch. The file then adds neither bytes nor a count, just as a failed delete does. In a dry run nothing was deleted, so the message "Silinemedi" ("could not be deleted") would be untrue. In dry-run mode the prefix becomes "Silinemeyecek: " instead. The file name and exception message follow it exactly as today. The real-run message text is unchanged.

Some behaviour stays the same in both modes. The critical-path refusal returns before the flag matters, so it still adds one error and zero bytes in either mode. The outer catch around `GetFiles` still turns an access error anywhere in the tree into a single "Klasör erişim hatası" error with nothing counted. That matches the real run, where the same failure removes nothing. I am extending the comment above the loop to say that a dry run builds and counts the same list but deletes nothing. I am also rewriting the comment under the delete, because "added only after a successful delete" is no longer the whole story. The method summary gets a sentence and a `param` tag for the flag.

An example: a Logs folder holds three 1024-byte files, and one of them is locked by another process. Today the call returns 2048 bytes, 2 files and one "Silinemedi: …" error, and two files are gone. With `dryRun: true` it returns 2048 bytes, 2 files and one "Silinemeyecek: …" error, and all three files are still on disk. A missing folder such as Minidump is skipped in both modes with no error. That is because the `Directory.Exists` check is untouched.

The test class should pin down two things. First, a dry run over a folder it controls leaves the file count on disk unchanged while reporting non-zero bytes. The fixed system paths make this hard, so the test probably has to call into a temp folder in some other way, or at least check that files in an existing cache folder survive. Second, the parameterless call still behaves as before.

I am not making the flag a separate public method, and I am not adding an enum of modes. A single boolean with a default is the smallest surface. It keeps the tuple return shape callers already deconstruct. The mode decision also stays in one place inside the per-file loop.

@@ -9,8 +9,11 @@
 {
     /// <summary>
     /// Performs secure structural directory removal of common system caches, prefetch, and leftover logs using Path.Combine dynamically.
+    /// When <paramref name="dryRun"/> is true, nothing is deleted: the same folders are scanned and the totals report
+    /// what a real run would be able to remove, so the user can preview the space to be freed.
     /// </summary>
-    public static async Task<(long TotalBytes, int TotalFiles, List<string> Errors)> CleanSystemJunkAsync()
+    /// <param name="dryRun">Scan and count only, without deleting any file. Defaults to a real clean.</param>
+    public static async Task<(long TotalBytes, int TotalFiles, List<string> Errors)> CleanSystemJunkAsync(bool dryRun = false)
     {
         long totalBytes = 0;
         int totalFiles = 0;
@@ -39,7 +42,7 @@
                 // Folders that do not exist are skipped without adding an error.
                 if (Directory.Exists(path))
                 {
-                    var result = CleanDirectory(path);
+                    var result = CleanDirectory(path, dryRun);
                     totalBytes += result.Bytes;
                     totalFiles += result.Files;
                     errors.AddRange(result.Errors);
@@ -50,7 +53,7 @@
         return (totalBytes, totalFiles, errors);
     }
 
-    private static (long Bytes, int Files, List<string> Errors) CleanDirectory(string path)
+    private static (long Bytes, int Files, List<string> Errors) CleanDirectory(string path, bool dryRun)
     {
         long bytes = 0;
         int files = 0;
@@ -68,21 +71,34 @@
             var dirInfo = new DirectoryInfo(path);
             // Only files are deleted and subfolders stay. The file list is built before any
             // deletion, so an access error anywhere in the tree goes to the outer catch and
-            // nothing in this folder is removed.
+            // nothing in this folder is removed. In a dry run the same list is built and counted,
+            // but no file is deleted.
             foreach (var file in dirInfo.GetFiles("*", SearchOption.AllDirectories))
             {
                 try
                 {
                     long len = file.Length;
-                    file.Delete();
-                    // The size is added only after a successful delete. A 4096-byte file that is
-                    // in use adds nothing and leaves one error.
+                    if (dryRun)
+                    {
+                        // An exclusive read-write open fails for most files that a delete would refuse
+                        // (in use or read-only), so the preview does not promise space a real run cannot free.
+                        using (file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        {
+                        }
+                    }
+                    else
+                    {
+                        file.Delete();
+                    }
+                    // The size is added only after a successful delete, or in a dry run after a
+                    // successful exclusive open. A 4096-byte file that is in use adds nothing and
+                    // leaves one error.
                     bytes += len;
                     files++;
                 }
                 catch (Exception ex)
                 {
-                    errs.Add("Silinemedi: " + file.Name + " - " + ex.Message);
+                    errs.Add((dryRun ? "Silinemeyecek: " : "Silinemedi: ") + file.Name + " - " + ex.Message);
                 }
             }
         }
